An app that wants one change to the product's first-launch setup has to write the whole layout out again, and then misses whatever the product later changes in it. The remarks also promise that rows can be addressed by key, which isn't so.

Let an app start from the default flow and adjust it by key with `Before`, `After` and `Without`: put its own step or row beside something, move what is already placed, or take something out. A row joins its neighbour's card. Keys the layout doesn't hold are reported like unfamiliar ones, with the placed item going last. Flows written out today keep their result.

The flow today is a builder that only appends. `Page`, in both its forms, puts an entry at the end of `_entries`, and the setup's private `Add` puts a row at the end of `_rows`. The class summary is honest about the consequence: you reorder the setup by moving lines, which means you have to own those lines. An app that is happy with `Default` except for one extra question must copy the two cards, their titles and their rows into its own code.

That copy is the real cost. `Default` is a getter that builds a new flow from the product's current layout, so an app using it picks up whatever the product puts there next. Once the layout is restated in the app, it stops following. A retitled card or a new row in the product's setup never reaches that app, and nothing says so.

The remarks make it worse by claiming more than the code does. They list the keyed rows and then say to address one with `OnboardingSetup.Row` or `OnboardingFlow.Page(string)`. The first is described in the summary of `OnboardingRow` as the way to place the app's own question, and the second adds the key of a registered step as a page. Neither reaches a row that is already in the layout. The keys are public constants, so they are the natural handle; what is missing is anything that accepts them.

I want three verbs on the flow: `Before`, `After` and `Without`. The first two take the key of something in the layout, then either an app's step, an app's row, or the key of something else to place there. I keep them on `OnboardingFlow` and not on `OnboardingSetup`, because an app that starts from `Default` never holds the setup object; it only exists inside the `Setup` callback. They mutate and return `this`, like `Page`. That is safe for `Default` since each read gives a new flow, and I say so in its summary.

The alternative the code suggests is exposing the entries as an editable list. I reject it, because cards, pages and rows would then be the caller's problem, and `Entry` is private for good reason. A single insert-by-index method is no better: an index breaks as soon as the product adds a row, while a key survives that.

A step and a row sit at different levels, so the key has to mean something sensible for both. A step is a whole page. When its neighbour's key belongs to a page, it goes beside that page; when the key belongs to a row, it goes beside the setup page holding the row, since a page can't sit in the middle of a form. A row can only sit beside a row, so a page's key counts as not held when a row is being placed.

Cards follow from how rows are stored: each tuple carries its card. A row placed beside another takes the same card instance as its neighbour and lands directly next to it, so the card's rows stay together in the list. The page view probably groups on that card value, so sharing the instance is the conservative choice. No separate card bookkeeping is needed, and a card whose rows have all gone simply has no row left referring to it.

Take `OnboardingFlow.Default` and an app row keyed "theme" that should follow the units. Under the present code the closest an app gets is to repeat both `Card` calls with the row in the middle. With `Default.After(OnboardingFlow.UnitsKey, theme)`, the neighbour is at index 0, the row goes in at index 1, and the order becomes "units", "theme", "your-settings", "libraries", "privacy", with "theme" in the "You" card.

Moving needs more care, because taking the old place out shifts positions. With `Default.Before(OnboardingFlow.UnitsKey, OnboardingFlow.WorkgroupKey)` the target position is 0 and the old one is 2; the old one is behind the target, so nothing shifts, and the libraries row ends up first and in the "You" card, leaving "privacy" alone in "Your data". In the other direction, `After(PrivacyKey, UnitsKey)` starts with position 4, removes index 0, and must step back to 3, which is the end of the shortened list. The same arithmetic covers a row placed beside its own key: it replaces the old one where it stood.

Pages can carry duplicate keys, since `Keys` and the build's summary both speak of duplicates, so there I insert first and then remove every other entry with that key. `Entry` is a record and compares by value, so that removal has to go by reference. For a move I copy the entry with `with { }`, so the new place and the old one are distinct objects. This also makes the company picker movable: its entry travels with its `Company` flag, so it should still only count where the app has companies.

What if the key isn't there? Throwing would turn a product layout change into a crash at app start. The flow already has a convention for this: an unfamiliar key is handed to `unknownKey` when the flow is built. I record the missing key and report it there, before the entries are walked, and the item still goes last so that a question isn't lost. The price is that a move with a mistyped neighbour also sends the item last, but one rule is easier to explain than two, and the report names the key. The lookup happens when the method is called, so a neighbour has to be placed first.

`Without` removes the page entries with the key and the row with it from any setup page, and reports a key that matched neither. It doesn't silence a registered step: the remarks say the flow is a layout, not the mandatory set, and a registered step with no home is appended. Taking its entry out therefore sends it to the end, which I spell out in the summary so nobody reads `Without` as an opt-out for those.

Callers who only append should see no difference. The service builds the flow it holds, which starts as `Default`, and a test builds one from `Page` and `Company` calls with a "missing" key; on those paths the new list of missing keys stays empty, so nothing extra reaches the callback. The new overloads are all on new method names, so existing calls still bind as they do. I avoid overloading `Row`, because the plain `cref` to it in these comments would become ambiguous.

Tests should pin the two orders above together with the card each row ends in, a row replaced under its own key, a step placed by a row's key landing beside the whole setup page, and the company picker moved to the front both with and without companies. They should also check that a missing neighbour is reported once per build with the item last, that `Without` on every row leaves no setup page, and that a registered step taken out comes back at the end. A flow without a setup page should gain one when a row is placed in it.

@@ -6,8 +6,9 @@
 namespace MeldeTix.UI.Controls;
 
 /// <summary>
-/// Builds the product's first-launch setup. Reorder it by moving lines, or lay one
-/// question out as a card with <see cref="OnboardingSetup.Card"/>.
+/// Builds the product's first-launch setup. Write one out, with its questions laid out as
+/// cards with <see cref="OnboardingSetup.Card"/>, or start from <see cref="Default"/> and
+/// adjust it by key.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -20,13 +21,19 @@
 /// <see cref="OnboardingSetup.Workgroup"/> (<see cref="OnboardingFlow.WorkgroupKey"/>),
 /// <see cref="OnboardingSetup.Privacy"/> (<see cref="OnboardingFlow.PrivacyKey"/>), and
 /// the company picker page (<see cref="OnboardingFlow.CompanyKey"/>).
-/// Address one with <see cref="OnboardingSetup.Row"/> / <see cref="OnboardingFlow.Page(string)"/>.
+/// Address one that is placed with <see cref="Before(string, string)"/>,
+/// <see cref="After(string, string)"/> and <see cref="Without"/>.
 /// </para>
 /// <para>
 /// <see cref="Default"/> is the product's setup — the units and your settings if there are any,
 /// then the libraries and the consents, with the company picker if the app has companies.
 /// It's a layout, not the mandatory set: a registered step with no home in it is appended.
 /// </para>
+/// <para>
+/// An app that wants the product's setup with a difference says only the difference:
+/// <c>OnboardingFlow.Default.After(OnboardingFlow.UnitsKey, myRow).Without(OnboardingFlow.YourSettingsKey)</c>.
+/// Keys are looked up in the layout as it stands at that call.
+/// </para>
 /// </remarks>
 public sealed class OnboardingFlow
 {
@@ -51,7 +58,16 @@
 
 	private readonly List<Entry> _entries = [];
 
-	/// <summary>The product's first-launch setup — the units and your settings if there are any, then the libraries and the consents.</summary>
+	// Keys an adjustment named that the layout didn't hold; reported when the flow is built.
+	private readonly List<string> _missing = [];
+
+	// The page rows are placed on. Only the first counts: a later one is a duplicate.
+	private OnboardingSetup? SetupPage => _entries.Find(e => e.Setup is not null)?.Setup;
+
+	/// <summary>
+	/// The product's first-launch setup — the units and your settings if there are any, then the
+	/// libraries and the consents. A new flow each time, so an app can adjust the one it gets.
+	/// </summary>
 	public static OnboardingFlow Default => new OnboardingFlow()
 		.Setup(s => s.Card("You", null, c => c.Units().CopySettings())
 					 .Card("Your data", null, c => c.Workgroup().Privacy()))
@@ -102,9 +118,69 @@
 	}
 
 	/// <summary>
+	/// Places an app's own step before the page with this key, or before the setup page that
+	/// holds the row with it. It replaces a step already placed under its key. When the layout
+	/// doesn't hold <paramref name="key"/>, that is reported and the step goes last.
+	/// </summary>
+	public OnboardingFlow Before(string key, OnboardingStep step)
+	{
+		ArgumentNullException.ThrowIfNull(step);
+		return PlacePage(key, new Entry(step.Key, step, Setup: null), after: false);
+	}
+
+	/// <summary>Like <see cref="Before(string, OnboardingStep)"/>, but after the page.</summary>
+	public OnboardingFlow After(string key, OnboardingStep step)
+	{
+		ArgumentNullException.ThrowIfNull(step);
+		return PlacePage(key, new Entry(step.Key, step, Setup: null), after: true);
+	}
+
+	/// <summary>
+	/// Places an app's own row before the row with this key, in the same card if that one sits
+	/// in a card. It replaces a row already placed under its key. When the setup page doesn't
+	/// hold <paramref name="key"/>, that is reported and the row goes last, outside any card.
+	/// </summary>
+	public OnboardingFlow Before(string key, OnboardingRow row)
+	{
+		ArgumentNullException.ThrowIfNull(row);
+		return PlaceRow(key, row.Key, row, after: false);
+	}
+
+	/// <summary>Like <see cref="Before(string, OnboardingRow)"/>, but after the row.</summary>
+	public OnboardingFlow After(string key, OnboardingRow row)
+	{
+		ArgumentNullException.ThrowIfNull(row);
+		return PlaceRow(key, row.Key, row, after: true);
+	}
+
+	/// <summary>
+	/// Moves the page or row <paramref name="placed"/> before the one with this key, by the
+	/// same rules as an app's own. If nothing is placed under <paramref name="placed"/>, it is
+	/// taken as the key of a registered step, as in <see cref="Page(string)"/>.
+	/// </summary>
+	public OnboardingFlow Before(string key, string placed) => Move(key, placed, after: false);
+
+	/// <summary>Like <see cref="Before(string, string)"/>, but after the page or row.</summary>
+	public OnboardingFlow After(string key, string placed) => Move(key, placed, after: true);
+
+	/// <summary>
+	/// Takes the page or the row with this key out of the layout. A registered step is still
+	/// asked, after the placed ones. A key the layout doesn't hold is reported.
+	/// </summary>
+	public OnboardingFlow Without(string key)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(key);
+		var pages = _entries.RemoveAll(e => e.Key == key);
+		var rows = _entries.Count(e => e.Setup?.Remove(key) == true);
+		if (pages + rows == 0) _missing.Add(key);
+		return this;
+	}
+
+	/// <summary>
 	/// What the flow shows: the entries in order (duplicates dropped), then the registered
 	/// steps nothing placed. The company picker only counts where the app has companies.
-	/// An unfamiliar key is handed to <paramref name="unknownKey"/>.
+	/// An unfamiliar key is handed to <paramref name="unknownKey"/>, and so is one an
+	/// adjustment named that the layout didn't hold.
 	/// </summary>
 	internal IReadOnlyList<OnboardingStep> Build(
 		IReadOnlyList<OnboardingStep> registered, bool hasCompanies,
@@ -112,6 +188,9 @@
 	{
 		var steps = new List<OnboardingStep>();
 		var seen = new HashSet<string>(StringComparer.Ordinal);
+
+		foreach (var key in _missing)
+			unknownKey?.Invoke(key);
 
 		foreach (var entry in _entries)
 		{
@@ -146,6 +225,37 @@
 		return steps;
 	}
 
+	private OnboardingFlow Move(string key, string placed, bool after)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(placed);
+		// A copy, so that PlacePage can tell the new place from the old one.
+		if (_entries.Find(e => e.Key == placed) is { } page)
+			return PlacePage(key, page with { }, after);
+		if (SetupPage?.Holds(placed) == true)
+			return PlaceRow(key, placed, row: null, after);
+		return PlacePage(key, new Entry(placed, Step: null, Setup: null), after);
+	}
+
+	private OnboardingFlow PlacePage(string key, Entry page, bool after)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(key);
+		var at = _entries.FindIndex(e => e.Key == key);
+		if (at < 0) at = _entries.FindIndex(e => e.Setup?.Holds(key) == true);
+		if (at < 0) _missing.Add(key);
+		_entries.Insert(at < 0 ? _entries.Count : after ? at + 1 : at, page);
+		// By reference: entries are records, and an equal one may be the old place.
+		_entries.RemoveAll(e => e.Key == page.Key && !ReferenceEquals(e, page));
+		return this;
+	}
+
+	private OnboardingFlow PlaceRow(string key, string placed, OnboardingRow? row, bool after)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(key);
+		if (SetupPage is null) Setup(_ => { });
+		if (!SetupPage!.Place(key, placed, row, after)) _missing.Add(key);
+		return this;
+	}
+
 	private sealed record Entry(string Key, OnboardingStep? Step, OnboardingSetup? Setup, bool Company = false);
 }
 
@@ -204,6 +314,33 @@
 	{
 		if (_rows.All(r => r.Key != key)) _rows.Add((key, row, _card));
 		return this;
+	}
+
+	/// <summary>True when a row is placed under this key.</summary>
+	internal bool Holds(string key) => _rows.Exists(r => r.Key == key);
+
+	/// <summary>Takes the row with this key out; false when there is none.</summary>
+	internal bool Remove(string key) => _rows.RemoveAll(r => r.Key == key) > 0;
+
+	/// <summary>
+	/// Places a row beside <paramref name="anchor"/>, in its card, and drops the place the key
+	/// had before. Without a <paramref name="row"/> the one already placed is moved. False when
+	/// there is no such anchor; the row is then last, outside any card.
+	/// </summary>
+	internal bool Place(string anchor, string key, OnboardingRow? row, bool after)
+	{
+		var at = _rows.FindIndex(r => r.Key == anchor);
+		var card = at < 0 ? null : _rows[at].Card;
+		var position = at < 0 ? _rows.Count : after ? at + 1 : at;
+		var old = _rows.FindIndex(r => r.Key == key);
+		if (old >= 0)
+		{
+			row ??= _rows[old].Row;
+			_rows.RemoveAt(old);
+			if (old < position) position--;
+		}
+		_rows.Insert(position, (key, row, card));
+		return at >= 0;
 	}
 
 	/// <summary>
@@ -241,7 +378,8 @@
 
 /// <summary>
 /// One question asked inside the first-launch setup. Implement this for a question the
-/// product doesn't ask and place it with <see cref="OnboardingSetup.Row"/>; applying the
+/// product doesn't ask and place it with <see cref="OnboardingSetup.Row"/>, or beside a row
+/// of an existing flow with <see cref="OnboardingFlow.After(string, OnboardingRow)"/>; applying the
 /// answer is <see cref="Save"/>'s job.
 /// </summary>
 public abstract class OnboardingRow
